A user code typed with leading zeros, such as "0042", never matches that user's enrolled fingerprints. The maintenance dialog gets an empty list, and deleting by user removes nothing. Both should treat it as user 42, with the dialog also receiving "42".

Both places compare user codes as plain text. Cadastrar keeps the entries whose sdCDuser equals _Usuario exactly, and ExcluirUma compares sTemp with sUserId.Trim(). The code on the template side is probably cut from a numeric template id, so it can never begin with a zero. The code on the caller's side is whatever was typed, and ValidarID probably lets "0042" through, because it is a check on the numeric value.

Take a template with id 423 and sdCDuser "42". With Usuario "0042", the present filter evaluates "42" == "0042" and the dialog opens with an empty list, as if the user had no fingerprints. In ExcluirUma, "0042" fails the same comparison, so the template is skipped without any error. With the new lines both sides read "42": the dialog receives the entry, and the template is picked for deletion. A plain "42" gives the same result as before.

I put the conversion in one private helper, since listing and deleting must agree on who a user is. Rejecting leading zeros would turn away a code that clearly means a valid user, and rewriting _Usuario would change what the caller reads back from its own property. So Cadastrar uses a local value and hands it to Manutencao too, which keeps the dialog's user code in line with its list. The helper trims first, as ExcluirUma does today, and falls back to the trimmed text when Int64.TryParse fails, so a non-numeric code still matches only itself. A leading plus sign is dropped as well, which is harmless.

In ExcluirUma the call stays inside the condition, after the length check, so the rule for single-digit ids is untouched. A test should pass "0042" with ids 423 and 433 and expect only 423 to go, and should check that "42" behaves the same. It needs a reader or a stand-in for DeleteTemplate.

@@ -171,13 +171,14 @@
                     if (Inicializar())
                     {
                         List<IdentifyRet>   oIde = null;
+                        String              sUser = CodigoUsuario(_Usuario);
 
                         // Passes only this user's templates to the dialog. _oIde is null when the
                         // reader holds no templates, and oIde then stays null.
                         if (_oIde != null) 
-                            oIde = _oIde.Where(x => x.sdCDuser == _Usuario).ToList<IdentifyRet>();
+                            oIde = _oIde.Where(x => x.sdCDuser == sUser).ToList<IdentifyRet>();
                         
-                        bRet = Manutencao(oIde, _Usuario);
+                        bRet = Manutencao(oIde, sUser);
                     }
             }
             catch (Exception)
@@ -229,6 +230,19 @@
             return bRet;
         }
 
+
+        /// <summary>
+        /// Returns a user code the way it appears inside a template id. Ids are numbers, so
+        /// leading zeros are lost there and "0042" becomes "42". Text that is not a number is only
+        /// trimmed.
+        /// </summary>
+        private String CodigoUsuario(String sUserId)
+        {
+            Int64   lUser;
+
+            sUserId = sUserId.Trim();
+            return Int64.TryParse(sUserId, out lUser) ? lUser.ToString() : sUserId;
+        }
 
         // Remover os ids de um usuario da base
         public Boolean ExcluirUma(char cFuncao, String sUserId, ref List<IdentifyRet> oListIde)
@@ -260,7 +274,7 @@
 
                         // A single-digit id leaves an empty user code, and such templates are
                         // deleted for any user.
-                        if (sTemp.Length < 1 || sTemp == sUserId.Trim())
+                        if (sTemp.Length < 1 || sTemp == CodigoUsuario(sUserId))
                         {
                             OnStatus("Apagando ID " + _Usuario.Trim() + " !");
                             rcRet   = _idbio.DeleteTemplate(oIde.id);
